Make card brand detection cheaper. Every ProcessCardNumber call runs the number through a dozen separate regular expressions, and the length check then runs one more, although the rules only concern a few leading digits and a digit count. This is wasteful if the number is checked repeatedly, for instance while it is being typed, and more so when brands vary and the patterns have to be parsed again. Detection and length checking should cost little more than reading the digits. Every input must still give the same brand, validity and length result as today, including odd input such as a trailing line feed.

ProcessCardNumber fills bankTypeRegPairs on first use and then, for each call, passes the whole number to the static Regex.IsMatch once per row. There are twelve rows, and the loop never stops early, because overlapping brands must all be collected before one is picked. ValidateCardLength then finds the brand's row in bankLenRegPairs and runs one further pattern. A plain sixteen-digit number is therefore handed to the regex engine thirteen times.

The static method also has a cost that is easy to miss. It keeps parsed patterns in a process-wide cache that holds fifteen entries by default. The brand table has twelve distinct patterns and the length table has seven distinct texts across its eleven rows, so nineteen in total. One call needs at most thirteen and can fit, but a mix of brands, or any other code that uses the static regex methods, can push entries out and force them to be parsed again.

What the patterns express is much simpler than a regex. Each brand pattern is a fixed set of leading digits followed by at least one more digit up to the end. Each length pattern says that everything is a digit and that the count is one of a few values. Both can be answered by one pass over the characters plus some integer comparisons.

The obvious smaller step is to keep Regex instances in the two lists instead of strings. That removes the cache problem, but each call still starts a dozen matches, and nearly all of the brand patterns that match walk the same tail of digits again. Compiling the patterns would add start-up cost for a table this small. Since the rules are really numeric ranges, I prefer to store them as ranges.

So each row in bankTypePrefixes has a brand, an inclusive Low and High, the Width of the prefix in digits, and MinDigits. The mastercard pattern becomes 5100 to 5599 and 2221 to 2720, both four digits wide. The second range is exactly what the alternatives 222[1-9], 22[3-9][0-9], 2[3-6][0-9]{2}, 27[01][0-9] and 2720 add up to. The digits are counted once before the loop, and each row then reads at most six characters.

MinDigits is nearly always Width plus one, because the patterns end in \d+. The exception is the jcb alternative 35\d{3}, which needs three arbitrary digits after 35 and then at least one more, so six in all. If I derived the minimum from the width, a short number such as 3512 would start to match jcb, which it does not do today. An explicit column keeps that visible. It also guarantees that LeadingDigits never reads past the end, as every row needs more digits than its width.

The order of rows matters. The matches are collected in table order, and the maestro branch takes the first brand that is not maestro, so I keep the brands in their present sequence. A brand may now have several rows, so I also have to be sure that no number adds the same brand twice, since that would change the number of matches. The ranges within each brand are disjoint, for example 50, 56 to 58 and 6 for maestro, so one number hits at most one row per brand.

Two regex details need care if results are to stay identical. The first is that $ also matches just before a final line feed, so "411111" with a line feed at the end is recognised as visa today. CountDigits therefore ignores one trailing line feed and nothing else. Any other character that is not a digit, such as a space or a hyphen, gives a count of zero, and no row accepts zero.

The second is that \d accepts every Unicode decimal digit, while [0-9] accepts only the ASCII ones. char.IsDigit has the same meaning as \d, so the count made for brand detection uses it. The places inside a prefix are literals or [0-9], so LeadingDigits returns -1 for anything outside '0' to '9'. The length patterns are mixed: visa, discover, diners_club, carte_blanche and jcb insist on ASCII, and the others do not. The AsciiOnly value in bankLengths carries that difference. It is a rare case, but a speed-up should not quietly decide it differently.

Take "6011000000000004". Under the present lines all twelve brand patterns run, discover and maestro match, the maestro branch picks discover, and the discover length pattern accepts sixteen characters. Under the new lines the digit count is 16. Its first four digits are 6011, which is inside the discover row, and its first digit is 6, which is inside a maestro row. The two leading digits are 60, so union_pay at 62 does not match. The list again holds discover and then maestro, and 16 is among the discover lengths, so MatchedType and IsCardLengthValid come out the same.

Now take "4111 1111 1111 1111" with its spaces. Today every brand pattern fails, because the spaces break the run of digits, and the match list stays empty. With the new code CountDigits stops at the first space and returns 0, every row is skipped on the MinDigits comparison, and the list is empty as well. The result is the same, with six characters looked at instead of twelve regex matches.

The maestro branch searches the match list for the same brand twice, once for MatchedType and once for the length check. I look it up once and use it for both, which is a small saving on the same path and makes it plain that the two values belong together. For the length rule I keep the linear First lookup. It covers eleven short rows, and a brand without a rule still fails in the same way as it does now.

I leave the lazy fill in InitFromUITypes alone, including its try and catch. It does its work once, so it is not what makes the calls expensive, and changing when the tables are built would be a separate decision. The two lists get new names, because RegPairs would no longer be true. They are private to the class, so nothing outside can depend on them. The comments that speak of patterns need to speak of ranges and lengths instead, and the regular expressions import is no longer needed.

A test should pin the results rather than the speed. Useful cases are the edges of each range, such as 2220, 2221, 2720 and 2721 followed by more digits, and 35 followed by three and by four digits. Overlaps such as 6011 and 62 belong there too, as do each accepted length with its neighbours, a trailing line feed, an embedded space, and a number with a non-ASCII digit after the prefix. Running the old patterns and the new tables side by side over generated prefixes would be a good check before merging, because the main risk here is a mistyped bound.

@@ -1,13 +1,12 @@
 /*
  * Detects a payment card's brand from its leading digits and checks the number with the Luhn
- * checksum and a per-brand length rule. Brand and length patterns sit in two static lists filled
- * lazily on the first ProcessCardNumber call. Every brand pattern is tried; when several match,
+ * checksum and a per-brand length rule. Prefix ranges and accepted lengths sit in two static lists
+ * filled lazily on the first ProcessCardNumber call. Every range is tried; when several match,
  * fixed precedence rules pick one, and unresolved overlaps return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Passwarden.App.Helpers
 {
@@ -24,11 +23,17 @@
     public static class BankCardHelper
     {
         /// <summary>
-        /// Pairs of brand key and regex; diners_club appears twice so either prefix pattern maps to
-        /// it.
-        /// </summary>
-        static List<(string, string)> bankTypeRegPairs = new List<(string, string)>();
-        static List<(string, string)> bankLenRegPairs = new List<(string, string)>();
+        /// Inclusive ranges of the first Width digits per brand; MinDigits is the shortest number a
+        /// row accepts. A brand may have several rows, but its ranges must not overlap.
+        /// </summary>
+        static List<(string Brand, int Low, int High, int Width, int MinDigits)> bankTypePrefixes =
+            new List<(string Brand, int Low, int High, int Width, int MinDigits)>();
+
+        /// <summary>
+        /// Accepted digit counts per brand; AsciiOnly rows refuse decimal digits other than 0-9.
+        /// </summary>
+        static List<(string Brand, bool AsciiOnly, int[] Lengths)> bankLengths =
+            new List<(string Brand, bool AsciiOnly, int[] Lengths)>();
 
         public static BackCardResult ProcessCardNumber(string number)
         {
@@ -38,18 +43,26 @@
                 return null;
             }
 
-            if (bankTypeRegPairs == null || bankTypeRegPairs.Count == 0)
+            if (bankTypePrefixes == null || bankTypePrefixes.Count == 0)
             {
                 InitFromUITypes();
             }
 
             var types = new List<string>();
-
-            foreach (var pair in bankTypeRegPairs)
-            {
-                if (Regex.IsMatch(number, pair.Item2))
-                {
-                    types.Add(pair.Item1);
+            int digits = CountDigits(number, false);
+
+            foreach (var prefix in bankTypePrefixes)
+            {
+                // MinDigits exceeds Width in every row, so the prefix is always fully present.
+                if (digits < prefix.MinDigits)
+                {
+                    continue;
+                }
+
+                int leading = LeadingDigits(number, prefix.Width);
+                if (leading >= prefix.Low && leading <= prefix.High)
+                {
+                    types.Add(prefix.Brand);
                 }
             }
 
@@ -94,11 +107,13 @@
                 {
                     // Takes the first non-maestro brand in list order, e.g. a 6011 prefix matches
                     // discover and maestro and resolves to discover; 62 resolves to union_pay.
-                    return new BackCardResult()
-                    {
-                        MatchedType = types.First((i) => { return i != "maestro"; })
-                        , IsCardValid = ValidateCardNumber(number)
-                        , IsCardLengthValid = ValidateCardLength(number, types.First((i) => { return i != "maestro"; }))
+                    var brand = types.First((i) => { return i != "maestro"; });
+
+                    return new BackCardResult()
+                    {
+                        MatchedType = brand
+                        , IsCardValid = ValidateCardNumber(number)
+                        , IsCardLengthValid = ValidateCardLength(number, brand)
                     };
                 }
                 else if(types.Contains("diners_club"))
@@ -119,11 +134,50 @@
         }
 
         /// <summary>
-        /// Looks up the length pattern for brand v and tests the whole number against it.
+        /// Looks up the accepted lengths for brand v and tests the digit count against them.
         /// </summary>
         static bool ValidateCardLength(string number, string v)
         {
-            return Regex.IsMatch(number, bankLenRegPairs.First((i) => { return i.Item1 == v; }).Item2);
+            var rule = bankLengths.First((i) => { return i.Brand == v; });
+            return Array.IndexOf(rule.Lengths, CountDigits(number, rule.AsciiOnly)) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the digits of a non-empty number, ignoring one trailing line feed. Returns 0 when
+        /// any other character is not a digit, or not one of 0-9 if asciiOnly is set.
+        /// </summary>
+        static int CountDigits(string number, bool asciiOnly)
+        {
+            int length = number[number.Length - 1] == '\n' ? number.Length - 1 : number.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!char.IsDigit(number[i]) || (asciiOnly && number[i] > '9'))
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Value of the first width characters, or -1 when one of them is not 0-9.
+        /// </summary>
+        static int LeadingDigits(string number, int width)
+        {
+            int value = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (number[i] - '0');
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -152,45 +206,51 @@
         }
 
         /// <summary>
-        /// Clears and then replaces both lists; the length patterns accept digits only, e.g. visa
+        /// Clears and then replaces both lists; the length rules accept digits only, e.g. visa
         /// requires exactly 13, 16 or 19 digits.
         /// </summary>
         static void InitFromUITypes()
         {
-            bankTypeRegPairs.Clear();
-            bankLenRegPairs.Clear();
+            bankTypePrefixes.Clear();
+            bankLengths.Clear();
 
             try
             {
-                bankTypeRegPairs = new List<(string, string)>()
-                {
-                    (("visa"),("^4\\d+$")),
-                    (("mastercard"),("^(?:5[1-5][0-9]{2}|222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)\\d+$")),
-                    (("american_express"),("^3[47][0-9]\\d+$")),
-                    (("discover"),("^6(?:011|5[0-9]{2})\\d+$")),
-                    (("diners_club"),("^3(?:0[0-5]|[68][0-9])\\d+$")),
-                    (("diners_club"),("^5[4-5]{1}\\d+$")),
-                    (("carte_blanche"),("^30[0-5]{1}\\d+$")),
-                    (("jcb"),("^(?:2131|1800|35\\d{3})\\d+$")),
-                    (("visa_electron"),("^(4026|417500|4405|4508|4844|4913|4917)\\d+$")),
-                    (("maestro"),("^((50|5[6-8]{1}|6)\\d+)$")),
-                    (("laser"),("^(6304|6706|6709|6771)\\d+$")),
-                    (("union_pay"),("^62\\d+$"))
+                bankTypePrefixes = new List<(string Brand, int Low, int High, int Width, int MinDigits)>()
+                {
+                    ("visa", 4, 4, 1, 2),
+                    ("mastercard", 5100, 5599, 4, 5), ("mastercard", 2221, 2720, 4, 5),
+                    ("american_express", 340, 349, 3, 4), ("american_express", 370, 379, 3, 4),
+                    ("discover", 6011, 6011, 4, 5), ("discover", 6500, 6599, 4, 5),
+                    ("diners_club", 300, 305, 3, 4), ("diners_club", 360, 369, 3, 4),
+                    ("diners_club", 380, 389, 3, 4), ("diners_club", 54, 55, 2, 3),
+                    ("carte_blanche", 300, 305, 3, 4),
+                    ("jcb", 2131, 2131, 4, 5), ("jcb", 1800, 1800, 4, 5),
+                    // 35 must be followed by at least four more digits.
+                    ("jcb", 35, 35, 2, 6),
+                    ("visa_electron", 4026, 4026, 4, 5), ("visa_electron", 417500, 417500, 6, 7),
+                    ("visa_electron", 4405, 4405, 4, 5), ("visa_electron", 4508, 4508, 4, 5),
+                    ("visa_electron", 4844, 4844, 4, 5), ("visa_electron", 4913, 4913, 4, 5),
+                    ("visa_electron", 4917, 4917, 4, 5),
+                    ("maestro", 50, 50, 2, 3), ("maestro", 56, 58, 2, 3), ("maestro", 6, 6, 1, 2),
+                    ("laser", 6304, 6304, 4, 5), ("laser", 6706, 6706, 4, 5),
+                    ("laser", 6709, 6709, 4, 5), ("laser", 6771, 6771, 4, 5),
+                    ("union_pay", 62, 62, 2, 3)
                 };
 
-                bankLenRegPairs = new List<(string, string)>()
-                {
-                    (("visa"),("^(?=(?:.{13}|.{16}|.{19})$)[0-9]*$")),
-                    (("mastercard"),("^\\d{16}$")),
-                    (("american_express"),("^\\d{15}$")),
-                    (("discover"),("^(?=(?:.{16}|.{19})$)[0-9]*$")),
-                    (("diners_club"),("^(?=(?:.{14}|.{16})$)[0-9]*$")),
-                    (("carte_blanche"),("^(?=(?:.{14}|.{16})$)[0-9]*$")),
-                    (("jcb"),  ("^(?=(?:.{16}|.{19})$)[0-9]*$")),
-                    (("visa_electron"),("^\\d{16}$")),
-                    (("maestro"),  ("^\\d{12,19}$")),
-                    (("laser"),    ("^\\d{16,19}$")),
-                    (("union_pay"),("^\\d{16,19}$"))
+                bankLengths = new List<(string Brand, bool AsciiOnly, int[] Lengths)>()
+                {
+                    ("visa", true, new[] { 13, 16, 19 }),
+                    ("mastercard", false, new[] { 16 }),
+                    ("american_express", false, new[] { 15 }),
+                    ("discover", true, new[] { 16, 19 }),
+                    ("diners_club", true, new[] { 14, 16 }),
+                    ("carte_blanche", true, new[] { 14, 16 }),
+                    ("jcb", true, new[] { 16, 19 }),
+                    ("visa_electron", false, new[] { 16 }),
+                    ("maestro", false, new[] { 12, 13, 14, 15, 16, 17, 18, 19 }),
+                    ("laser", false, new[] { 16, 17, 18, 19 }),
+                    ("union_pay", false, new[] { 16, 17, 18, 19 })
 
                 };
             }
